A scene event that has been triggered can sit indefinitely before it begins: it waits for the player to leave battle stance and then for the kill-boss hint to go away, with no upper bound on either wait. Designers need an optional per-event time limit on that waiting, after which the attempt ends cleanly without playing the event. Events that set no limit must keep waiting as they do today.

DoActive has two open-ended loops ahead of the actual start. With DisarmFirst set, it asks the agent to disarm and then yields every frame while IsPlayerAgentInBattleStance is true. After that it yields while the KillBossHint menu is showing or marked visible. Neither loop has another way out, so if the stance never drops or the visible mark is never cleared, the coroutine neither starts the event nor ends the attempt. Whoever asked for the start is left waiting as well.

I want one limit covering both loops, held in a public field next to DisarmFirst so that it can be set per event. A separate limit for each loop would be harder to reason about, because what a designer cares about is how long the event may hang before it begins. The elapsed time therefore lives in a single local declared ahead of the disarm block and carries over from the first loop to the second. StopPlayerInTime already treats zero or less as switched off, so the new field follows the same convention, and its default of zero keeps the endless wait for existing scenes and for callers that simply use StreightActive.

When time runs out, I could start the event anyway or give it up. Starting anyway would ignore the very conditions the loops protect, playing an event over a drawn weapon or over the hint. Giving up is safer, and it should go through OnFinished, which is also how GameEventChain ends a run on its holder. That should let the finish callback run like any other ending; a bare yield break would leave the attempt hanging just as it does now.

Take a limit of 2 and steady frames of 0.5 seconds, with the player stuck in stance. Today the loop yields forever. With the limit, the elapsed time reads 0, 0.5, 1, 1.5 and then 2 on successive checks, and the last one ends the attempt. If the stance drops at 1.5 instead, the hint loop has 0.5 seconds left; with no hint up, it is skipped and the event starts normally. With the limit at 0, the comparison never passes and both loops behave as before. The limit is only tested while something still blocks the start, so a wait that clears exactly on the limit still succeeds.

Time.deltaTime is scaled, so a game paused through the time scale does not use up the allowance, which seems right for a gameplay wait. One thing for designers to watch is that StopAnimationByEvent comes first and may well delay the disarm, so a limit shorter than StopPlayerInTime probably gives up too early. Tests should pin down that a zero limit keeps waiting, that a blocked start finishes once without activating the root chain, and that the two waits share one allowance.

@@ -25,9 +25,16 @@
 	public ETriggerType TriggerBy;
 	public Vector2 InteractionHintOffset;
 	/// <summary>
-	/// When set, the player is disarmed and the start waits until the player leaves battle stance.
+	/// When set, the player is disarmed and the start waits until the player leaves battle stance,
+	/// for as long as StartWaitLimit allows.
 	/// </summary>
 	public bool DisarmFirst;
+	/// <summary>
+	/// How long in seconds the start may wait in total, for the player to leave battle stance and
+	/// for the kill-boss hint to go away. When it runs out, the run finishes without starting the
+	/// chain; zero or less waits without limit.
+	/// </summary>
+	public float StartWaitLimit;
 	/// <summary>
 	/// How long the player's animation is stopped at the start; zero or less skips it.
 	/// </summary>
@@ -275,21 +282,36 @@
 		{
 			Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent.StopAnimationByEvent(StopPlayerInTime);
 		}
+		// Shared by both waits below, so StartWaitLimit bounds their sum.
+		float waitedTime = 0;
 		if(DisarmFirst)
 		{
 			Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent.RemoveForcilbyMove();
 			Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent.Disarm();
-			// Waits frame by frame until the player agent leaves battle stance.
+			// Waits frame by frame until the player agent leaves battle stance or the limit runs out.
 			while(Singleton<BattleManager2D>.Instance.IsPlayerAgentInBattleStance)
 			{
+				if(StartWaitLimit > 0 && waitedTime >= StartWaitLimit)
+				{
+					// Gives up through OnFinished, so the finish callback still runs.
+					OnFinished();
+					yield break;
+				}
 				yield return null;
-			}
-		}
-		// Also waits while the kill-boss hint is showing or marked visible.
+				waitedTime += Time.deltaTime;
+			}
+		}
+		// Also waits while the kill-boss hint is showing or marked visible, within the same limit.
 		while(Singleton<UIManager>.Instance.IsShowingUI(EMenuType.KillBossHint)
 			|| Singleton<UIManager>.Instance.GetUIVisibleMark(EMenuType.KillBossHint))
 		{
+			if(StartWaitLimit > 0 && waitedTime >= StartWaitLimit)
+			{
+				OnFinished();
+				yield break;
+			}
 			yield return null;
+			waitedTime += Time.deltaTime;
 		}
 		HidingHUD = HideHUDDuringActivating;
 		Singleton<UIManager>.Instance.CurrentShopId = ShopId;
